When a role configuration row contains a bad value, loading stops with a bare parsing exception. It says neither which role nor which column is at fault, and a row with too few columns only gives an index error. With 28 columns per row, whoever edits the table has to hunt for the mistake by hand.

A failed row should identify itself by its first column, and give the number of the offending column and the text found there. A row that is too short should be reported as such before anything else in it. Valid rows must load exactly as today, and the exception types should stay the same.

The string constructor splits a row on commas and feeds the pieces straight into float.Parse, int.Parse and Enum.Parse, each with a fixed index into strArray. That is fine for a correct row. When a piece is wrong, the exception comes directly from the runtime parser, which knows only the text it was given at best and never the position it came from. The constructor does know the position, but it drops that knowledge at the moment it would be useful.

The table is wide, which makes this worse than it sounds. There are four velocities, two currency and amount pairs, six skill pairs and seven bonuses, and most of them are plain numbers. A stack trace leads to the constructor, and with line information perhaps to one assignment. The skill names and limits are read in a loop, though, so there even a line number does not say which of the six slots is broken.

Which role is broken is missing too. Role.cs builds each object from one element of a string array, new RoleDataManager(str[i + 1]), so the index is known there but does not travel with the exception. The row carries its own label in column 0, which the constructor ignores today. Quoting that column in the message identifies the row without asking any caller to pass something extra. I am assuming that the column holds an id or a name that means something to whoever maintains the table, which is probably so.

Take a row whose column 0 is 3 and whose column 22 holds 1O, with a letter O typed for a zero. At present float.Parse(strArray[22]) throws a FormatException with the runtime's general wording about the input format. With the new code the same row still throws a FormatException, but its message reads: Role row '3', column 22: cannot read '1O'. That is enough to go straight to the right cell, which here is goldBouns.

The second case is a row that has lost its last value and has only 27 columns. Today everything parses until strArray[27] is read for reviveTime, and then an IndexOutOfRangeException appears that says nothing about columns. The new check runs right after the split and gives: Role row '3' has 27 columns, at least 28 are needed. The limit is strictly fewer than 28, so a row with exactly 28 passes and so does a longer one, whose extra columns stay unread as they are now.

Checking the length first does not reject any row that loads today, because column 27 is read on every path, even when column 7 is empty and column 8 is skipped. It does alter one combination: a row that is both too short and has a bad value early on now reports its length instead of the value. I think that is the better order, since a missing column often shifts the later values and makes the first parse failure misleading. Split always returns at least one element, so quoting strArray[0] is safe even for an empty line, which shows up as a row with 1 column and an empty label.

For the parsing itself I want one helper that takes the row, the column number and the parse function. Catching around the whole constructor body would be shorter, but at that point the column is no longer known unless a running variable is kept in step with every assignment. Separate helpers for float, int and enum would repeat the same catch clauses three times. A generic ReadColumn with a Func parameter keeps that handling in one place, and System is already imported for it.

I keep the exception types. The three parsers can fail with FormatException, OverflowException or ArgumentException, so the helper catches exactly those and throws the same type with the new message, passing the first one along as the inner exception. A caller that catches FormatException goes on working, and the runtime's own explanation is still reachable. For the short row I likewise stay with IndexOutOfRangeException, although a format error might read more naturally, because that is what such a row produces today.

Valid rows give the same values, since the same parse methods receive the same strings. That includes the culture: float.Parse with a single argument follows the current culture, and it still does when passed as a delegate. Whether the table should be read with a fixed culture is a separate question that would change results on some machines, so I leave it alone. The empty column 7 also keeps its meaning, because the test for it stays in front of the two reads of the second price.

There is a limit to what the message can promise. It names the column where reading fails, which is not always the one where the mistake was made. If someone types 1,5 for a front velocity, every later value moves one place to the right, and the complaint may come from column 5, where a velocity now sits in place of a currency. Enum.Parse also accepts whole numbers, so such a shift can slip past that column. The quoted text should still make the shift easy to recognise.

The summary above the constructor has to follow, because it says that column 0 is ignored, and that stops being true once the column labels error messages. I also state there that a bad row keeps its exception type and that columns count from zero, since a person counting in a spreadsheet would otherwise be off by one. The number 28 becomes a named constant, so that the check and its message cannot drift apart.

A test should pin down a valid row first, with the second price present and with column 7 empty, comparing all the fields and both lists. Then it should break one float, one amount, one currency name and one skill name in turn, and check the exception type, the label, the column number and the quoted text. Rows of 27 and 28 columns settle the boundary, and a short row with a bad velocity settles which of the two is reported.

@@ -9,6 +9,11 @@
 [Serializable]
 public class RoleDataManager
 {
+    /// <summary>
+    /// The smallest number of columns a configuration row can have.
+    /// </summary>
+    private const int MinColumnCount = 28;
+
     [Header("速度")]
     [SerializeField]
     public float velocityFront;
@@ -78,23 +83,30 @@
     public RoleDataManager() { }
 
     /// <summary>
-    /// Column 0 is ignored. Columns 1-4 hold velocities, 5-6 and 7-8 two currency and amount pairs,
-    /// 9-20 six skill pairs and 21-27 the bonuses, so a row needs at least 28 columns.
+    /// Column 0 only labels the row in error messages. Columns 1-4 hold velocities, 5-6 and 7-8 two
+    /// currency and amount pairs, 9-20 six skill pairs and 21-27 the bonuses, so a row needs at least
+    /// 28 columns. A bad row throws the parser's exception type with a message that names the row and
+    /// the column, counted from 0; a row that is too short throws IndexOutOfRangeException.
     /// </summary>
     public RoleDataManager(string str)
     {
         string[] strArray = str.Split(',');
-        velocityFront = float.Parse(strArray[1]);
-        velocity = float.Parse(strArray[2]);
-        maxVelocityFront = float.Parse(strArray[3]);
-        maxVelocity = float.Parse(strArray[4]);
-        currencyName = (CurrencyType)Enum.Parse(typeof(CurrencyType), strArray[5]);
-        currencyNumber = int.Parse(strArray[6]);
+        if (strArray.Length < MinColumnCount)
+        {
+            throw new IndexOutOfRangeException(string.Format("Role row '{0}' has {1} columns, at least {2} are needed.",
+                strArray[0], strArray.Length, MinColumnCount));
+        }
+        velocityFront = ReadColumn<float>(strArray, 1, float.Parse);
+        velocity = ReadColumn<float>(strArray, 2, float.Parse);
+        maxVelocityFront = ReadColumn<float>(strArray, 3, float.Parse);
+        maxVelocity = ReadColumn<float>(strArray, 4, float.Parse);
+        currencyName = ReadColumn<CurrencyType>(strArray, 5, s => (CurrencyType)Enum.Parse(typeof(CurrencyType), s));
+        currencyNumber = ReadColumn<int>(strArray, 6, int.Parse);
         // An empty column 7 leaves the second price at its defaults, and column 8 is not read.
         if (strArray[7]!=string.Empty)
         {
-            _currencyName = (CurrencyType)Enum.Parse(typeof(CurrencyType), strArray[7]);
-            _currencyNumber = int.Parse(strArray[8]);
+            _currencyName = ReadColumn<CurrencyType>(strArray, 7, s => (CurrencyType)Enum.Parse(typeof(CurrencyType), s));
+            _currencyNumber = ReadColumn<int>(strArray, 8, int.Parse);
         }
         // Odd columns hold skill names and even columns their level limits, so z = 9 and 10 give
         // skillID[0] and limitlevel[0], and z = 19 and 20 give skillID[5] and limitlevel[5].
@@ -104,21 +116,49 @@
             if (z % 2 == 1)
             {
                 // Enum.Parse accepts a name or a number; an unknown name throws ArgumentException.
-                skillID.Add((SkillName)Enum.Parse(typeof(SkillName), strArray[z]));
+                skillID.Add(ReadColumn<SkillName>(strArray, z, s => (SkillName)Enum.Parse(typeof(SkillName), s)));
             }
             else
             {
                 
-                limitlevel.Add(int.Parse(strArray[z]));
+                limitlevel.Add(ReadColumn<int>(strArray, z, int.Parse));
             }
         }
 
-        expPlus = float.Parse(strArray[21]);
-        goldBouns = float.Parse(strArray[22]);
-        pieceChance = float.Parse(strArray[23]);
-        decAvoidVelocityPlus = float.Parse(strArray[24]);
-        invincibleTime = float.Parse(strArray[25]);
-        mountStarNeed = float.Parse(strArray[26]);
-        reviveTime = float.Parse(strArray[27]);
+        expPlus = ReadColumn<float>(strArray, 21, float.Parse);
+        goldBouns = ReadColumn<float>(strArray, 22, float.Parse);
+        pieceChance = ReadColumn<float>(strArray, 23, float.Parse);
+        decAvoidVelocityPlus = ReadColumn<float>(strArray, 24, float.Parse);
+        invincibleTime = ReadColumn<float>(strArray, 25, float.Parse);
+        mountStarNeed = ReadColumn<float>(strArray, 26, float.Parse);
+        reviveTime = ReadColumn<float>(strArray, 27, float.Parse);
+    }
+
+    /// <summary>
+    /// Parses one column. A failure keeps its exception type but names the row and the column.
+    /// </summary>
+    private static T ReadColumn<T>(string[] row, int column, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(row[column]);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeColumn(row, column), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeColumn(row, column), e);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(DescribeColumn(row, column), e);
+        }
+    }
+
+    private static string DescribeColumn(string[] row, int column)
+    {
+        return string.Format("Role row '{0}', column {1}: cannot read '{2}'.", row[0], column, row[column]);
     }
 }
